Feeding the direction change queue is awkward. Callers either edit the LinkedList held by the queue component directly, which reports no change, or fetch the list and call Replace by hand each time. Add a way to push a direction onto the end of the queue and to take the oldest one off the front. Both should report the change, as the single-listener overloads already do for listener lists.

The queue component only has the generated trio today: AddDirectionChangeQueue, ReplaceDirectionChangeQueue and RemoveDirectionChangeQueue, with Add and Replace taking a whole LinkedList of Vector3 and Remove taking no argument. The property comment admits the gap. Items can be added to or taken from the list without calling Replace, but then no replace notification fires. Anything that groups on this component, probably including the consumer and rotation systems that match on hasDirectionChangeQueue, only learns of new input if every writer remembers to call Replace with the same list afterwards.

The file already solves this shape of problem for its two listener components. AddChangeSkinRequestListener(IChangeSkinRequestListener) reuses the existing list, or makes a new one when the component is absent, appends to it, and calls Replace with that same list. I want to follow that pattern for the queue with two methods that callers use by name, EnqueueDirectionChange and DequeueDirectionChange. I am not adding a flag to the Replace method or a separate notify call, because the listener overloads show the file's own idiom: edit in place, then hand the same list back to Replace. Replace adds the component when the slot is empty, so the enqueue path also attaches the queue on first use.

Enqueue appends with AddLast. Dequeue reads the front node, calls RemoveFirst, reports the change, and returns the node's value. Dequeue reads directionChangeQueue, so it throws when no queue is attached, just as RemoveChangeSkinRequestListener does. On an empty list, RemoveFirst throws InvalidOperationException before the null front node is touched, so the caller gets a clear error rather than a null dereference. Unlike the listener removal, dequeue does not detach the component when the list empties. The queue looks like a long-lived unique entry on the context, so it keeps its empty list. If a caller attached the component with a null list, both methods fail on that null. That matches how the existing overloads treat a null listener list.

As an example, suppose no queue is attached. Today, EnqueueDirectionChange(Vector3.up) has no counterpart: the caller must build a list and call AddDirectionChangeQueue. After the change, that call creates a list holding [up] and attaches it through Replace, and hasDirectionChangeQueue becomes true. With the queue holding [up, left], DequeueDirectionChange returns up, leaves [left], and fires a replace with the same list instance. Callers that dequeue from inside a reactive system collecting on this component should probably account for that replace re-triggering them.

The existing methods, names and behaviour stay as they are, so AddDirectionChangeQueue and direct list edits still work. Only the property comment needs amending, to point at the new methods. Tests should pin down several points. The first enqueue attaches a fresh list. Later enqueues keep the same list instance and append at the end. Dequeue returns items in FIFO order. Dequeue on an empty attached queue throws InvalidOperationException and leaves the component attached. Both operations produce a replace event.

@@ -166,7 +166,8 @@
 
     /// <summary>
     /// The queue is a LinkedList of Vector3 directions held by reference. Items can be added to or
-    /// taken from it without calling Replace, but then no replace notification fires.
+    /// taken from it without calling Replace, but then no replace notification fires;
+    /// EnqueueDirectionChange and DequeueDirectionChange edit the list and report the change.
     /// </summary>
     public Zalvevex.GameInput.DirectionChangeQueueComponent directionChangeQueue { get { return (Zalvevex.GameInput.DirectionChangeQueueComponent)GetComponent(RequestsComponentsLookup.DirectionChangeQueue); } }
     public bool hasDirectionChangeQueue { get { return HasComponent(RequestsComponentsLookup.DirectionChangeQueue); } }
@@ -191,6 +192,31 @@
 
     public void RemoveDirectionChangeQueue() {
         RemoveComponent(RequestsComponentsLookup.DirectionChangeQueue);
+    }
+
+    /// <summary>
+    /// Appends the direction to the end of the queue, creating the queue on first use, and calls
+    /// Replace with the same list so the change is reported.
+    /// </summary>
+    public void EnqueueDirectionChange(UnityEngine.Vector3 direction) {
+        var queue = hasDirectionChangeQueue
+            ? directionChangeQueue.value
+            : new System.Collections.Generic.LinkedList<UnityEngine.Vector3>();
+        queue.AddLast(direction);
+        ReplaceDirectionChangeQueue(queue);
+    }
+
+    /// <summary>
+    /// Takes the oldest direction from the front of the queue and reports the change. Reads
+    /// directionChangeQueue, so this throws when no queue is attached; LinkedList.RemoveFirst
+    /// throws when the queue is empty. The component stays attached with an empty list.
+    /// </summary>
+    public UnityEngine.Vector3 DequeueDirectionChange() {
+        var queue = directionChangeQueue.value;
+        var first = queue.First;
+        queue.RemoveFirst();
+        ReplaceDirectionChangeQueue(queue);
+        return first.Value;
     }
 
     public Zalvevex.Inventory.Skins.ExtraLifesRequestComponent extraLifesRequest { get { return (Zalvevex.Inventory.Skins.ExtraLifesRequestComponent)GetComponent(RequestsComponentsLookup.ExtraLifesRequest); } }
